When some of the framework tests fail, the report does not say what went wrong. The resource test cannot tell a resource that did not load from one of another type, and gives no path. A message box label or button that is missing is not named. The timer test checks only the sum of two counters, so it cannot say which timer misbehaved, and one firing twice hides the other never firing.

Failures should name the path, the type or the timer concerned. Each timer should be required to fire exactly once. No existing check may get weaker.

These tests check the right things, but several report failures poorly. The first is the resource test. It applies `as TextAsset` to whatever `CreateResource` returns and then calls `Assert.NotNull(text)`. The cast turns two different faults into one: a resource that came back null and a resource that came back as some other type both leave `text` null. The path comes from `GetLocalizePath`, so the string really asked for is not the literal in the test, and the failure does not show it either.

The message box test has a similar gap. `EngineHost.Find(Wnd + "title").GetComponent<UILabel>().text` can break at the object or at the component. If `Find` returns null for a missing path, which is probably the case, both breaks surface as the same null reference exception on the same line, with no path. For the buttons, the result of `Find` goes straight into `UICamera.Click`, and what that does with null still has to be checked. At best the complaint comes from inside the click and not from the test that knows the path.

The timer test is the one where the weakness goes beyond wording. It asserts `fired + timed` against 0 and later against 2. With `fired` at 1 and `timed` at 0, the report says 2 was expected and 1 found, and the reader must debug to learn which timer is late. With `fired` at 2 and `timed` at 0, the sum is 2 and the test passes, although one timer repeated and the other never ran. Under the new check, the first case fails and gives both counts by name, and the second case fails too, with the event timer at 2 and the timer manager's at 0.

I put the information into the assertion messages and do not write a running log from the tests. Separate output would need a helper injected into the constructor, and somebody would have to match it to the failing line. A message on the assertion arrives with the failure and prints nothing when the test passes. `Assert.True` and `Assert.False` take a message, so nothing new has to be imported.

For the resource I keep the returned value as an `object` and test it with `is TextAsset`. That accepts exactly what the old cast followed by the not-null check accepted, so the check is no looser. The message gives the path and either `null` or the full name of the type that arrived. The direct cast afterwards is safe because the assertion has already passed, and `text` keeps its type for the check on its contents.

For the message box, three label reads and two clicks share the same lookup, so two small static helpers are better than five repeated messages. `LabelText` checks the object and then the component, each with its own message, and returns the text, so the comparisons with "提示", "first" and "second" stay as equality assertions that print both strings. `ClickButton` checks the object before clicking. I hold the found object in a `var`, since the helpers only need what the test already does with it. The final check that no box is active gains a sentence too, because a bare false-versus-true report says little.

For the timers, one helper takes the moment, the expected count and both counters. The later call passes 1, not 2, because the expectation now applies to each timer. That is stricter on purpose: a shot that is meant to happen once should be counted once. The ticks and frames that drive the timers stay as they are, and the moment's label states how much time each side has been given, so an early shot can be told from a missing one.

To confirm the change, I would break each path on purpose: a wrong label path should fail with that path in the message, a resource of another type should fail with its type name, and a timer that never fires should be the one reported at 0. With everything healthy, each timer should count 0 at the first check and 1 at the second. I expect that to hold already, but it has to be confirmed by a run, since the sum never proved it.

@@ -19,8 +19,10 @@
         public void ResourceServiceReadsATextFileOfData()
         {
             string path = CLocalizationManager.GetLocalizePath("text/textItem");
-            TextAsset text = IResourceManager.GetInstance().CreateResource(path) as TextAsset;
-            Assert.NotNull(text);
+            object loaded = IResourceManager.GetInstance().CreateResource(path);
+            Assert.True(loaded is TextAsset,
+                "resource '" + path + "' came as " + (null == loaded ? "null" : loaded.GetType().FullName) + ", not as a TextAsset");
+            TextAsset text = (TextAsset)loaded;
             Assert.Contains("msgbox_title_default", text.text);
             Assert.Equal(enumResState.enumResState_InMemory, IResourceManager.GetInstance().GetResState(path));
         }
@@ -42,15 +44,15 @@
             const string Wnd = "Camera/wnd_MessageBox/uiRootMin/uiRoot/";
 
             CRoot.GetInstance().OnTick(0.1f);
-            Assert.Equal("提示", EngineHost.Find(Wnd + "title").GetComponent<UILabel>().text);
-            Assert.Equal("first", EngineHost.Find(Wnd + "content").GetComponent<UILabel>().text);
-            UICamera.Click(EngineHost.Find(Wnd + "Button/btnOK"));
+            Assert.Equal("提示", LabelText(Wnd + "title"));
+            Assert.Equal("first", LabelText(Wnd + "content"));
+            ClickButton(Wnd + "Button/btnOK");
             CRoot.GetInstance().OnTick(0.1f);
-            Assert.Equal("second", EngineHost.Find(Wnd + "content").GetComponent<UILabel>().text);
-            UICamera.Click(EngineHost.Find(Wnd + "Button/btnClose"));
+            Assert.Equal("second", LabelText(Wnd + "content"));
+            ClickButton(Wnd + "Button/btnClose");
 
             Assert.Equal(new List<bool> { true, false }, results);
-            Assert.False(box.IsMsgBoxActive());
+            Assert.False(box.IsMsgBoxActive(), "a message box is still active after both were answered");
         }
 
         // The root's event timers on its ticks, the timer manager's on the game controller's frames.
@@ -69,11 +71,11 @@
                 CRoot.GetInstance().OnTick(0.1f);
             }
             EngineHost.Frames(9);
-            Assert.Equal(0, fired + timed);
+            AssertFired("after 0.4 s of root ticks and 9 frames", 0, fired, timed);
             CRoot.GetInstance().OnTick(0.2f);
             CRoot.GetInstance().OnTick(0.2f);
             EngineHost.Frames(2);
-            Assert.Equal(2, fired + timed);
+            AssertFired("after 0.8 s of root ticks and 11 frames", 1, fired, timed);
         }
 
         [Fact]
@@ -147,6 +149,32 @@
             UnityEngine.Object.Destroy(list.gameObject);
         }
 
+        // The text of the label at the path; a missing object or label fails with the path.
+        static string LabelText(string path)
+        {
+            var found = EngineHost.Find(path);
+            Assert.True(null != found, "no object at '" + path + "'");
+            UILabel label = found.GetComponent<UILabel>();
+            Assert.True(null != label, "no UILabel on the object at '" + path + "'");
+            return label.text;
+        }
+
+        // Clicks the button at the path; a missing one fails with the path.
+        static void ClickButton(string path)
+        {
+            var found = EngineHost.Find(path);
+            Assert.True(null != found, "no button to click at '" + path + "'");
+            UICamera.Click(found);
+        }
+
+        // Each timer is held to the count by itself: a sum would not tell which one is early, late or repeated.
+        static void AssertFired(string when, int expected, int fired, int timed)
+        {
+            Assert.True(expected == fired && expected == timed,
+                when + " each timer should have fired " + expected + " time(s), but the root's event timer fired "
+                + fired + " and the timer manager's fired " + timed);
+        }
+
         // A list view on a panel clipped to 960 x 100, its rows made from the prefab at the path.
         static DMListView ClippedList(string childPath)
         {
